The test server in the ApiClient tests has no error handling of its own. If a route throws, or a write fails because the client went away, the background loop dies without a trace. Every later request then hangs with no reply, and the real cause never reaches the test report. The tests should instead fail with the server-side exception that caused the problem.

The non-JSON check also covers only one case, an HTML 502. It should also pin down that a 200 with HTML, a truncated JSON envelope and plain text all become BAD_RESPONSE and keep their HTTP status.

The constructor starts one background loop with Task.Run and never observes that task. Inside the loop, each pass awaits GetContextAsync. It then picks a reply, either the fixed _status and _body or whatever _route returns. Finally it sets the status code, writes the body and closes the response. None of these steps is guarded.

If any step throws, the exception escapes the lambda and faults a task that nobody awaits. The while loop is gone at that point. The request that was being served never gets a response, and no later request is accepted either.

The refresh test shows how easily this can happen. Its route calls refreshStarted.SetResult() on every request to /api/v1/auth/refresh. Suppose a future change in ApiClient makes it refresh twice. The second SetResult throws InvalidOperationException, because the source is already completed. Under the present lines that exception silently kills the loop. The client's pending request then waits until whatever timeout ApiClient applies, if it applies one. The test finally fails on a timeout or a cancellation, and nothing in the report points at the route.

The same happens if the write to OutputStream throws HttpListenerException because the caller aborted its connection. The refresh test comes close to that situation, since it cancels its caller mid-flight, but the refresh that caller abandons still gets its reply written.

There is also the normal way out of the loop. Dispose calls _listener.Close(), which ends the pending GetContextAsync with an exception. Today that exception also faults the unobserved task. It does no harm, but it is indistinguishable from a real failure, which is why I want the loop to tell the two apart.

The fix is for the harness to keep serving and to remember what went wrong. I am adding a private _serverFault field that holds the first exception the server hits. I keep only the first one, because later faults are usually consequences of it.

The loop gets three guarded steps. The first is accepting a request. An exception from GetContextAsync while IsListening is false is the expected shutdown, and the loop simply breaks. While the listener is still listening, the exception is recorded as a fault before breaking, because nothing more can be served anyway.

The second step is choosing the reply. If _route throws, the exception goes into _serverFault. The request is then answered with 500 and a short body naming the exception type, so the client gets an answer instead of hanging. The third step is writing the reply. An HttpListenerException there means the client is no longer waiting. The loop aborts that response and goes on to the next request, and this does not count as a fault of the test's making.

Dispose then surfaces the fault. After disposing the client and closing the listener, as it does today, it throws an InvalidOperationException if _serverFault is set. The message includes the fault's own message, and the fault itself is the inner exception. xUnit reports an exception from a test class's Dispose as a failure of that test, so the real cause lands next to the test that triggered it.

I considered two alternatives. One was to assert on _serverFault at the end of every test. That is easy to forget in new tests and never runs when the test body throws first. The other was to make the route use TrySetResult. That would hide a double refresh rather than report it, and a double refresh is exactly the kind of regression the refresh test ought to catch.

The ordering in Dispose stays as the existing doc comment describes: the client is disposed before the listener, and closing the listener is what ends the loop. The fault check comes last, so an exception from it cannot skip either teardown step. The fault is recorded before the reply is sent, inside the loop itself. Any test that awaited the affected call has therefore already seen that write by the time Dispose reads the field. Since the loop is the only writer, a plain null-coalescing assignment is enough.

Here is a concrete case. A route that throws on the refresh path today leaves the GetAsync call pending, and the test ends on a cancellation or timeout with no mention of the route. With the new lines, the client receives a 500 with body "test server fault: InvalidOperationException". Because that body is not JSON, the call itself probably raises BAD_RESPONSE with status 500, the same mapping the existing test relies on. Dispose then throws "The test server failed while answering a request: ..." with the original InvalidOperationException inside.

The refresh route keeps calling SetResult. I add a comment there explaining that a second refresh would now show up through Dispose rather than hang.

The other half of the work is the non-JSON test. Today it is a single Fact: a 502 with "<html>Bad Gateway</html>" must give code BAD_RESPONSE and status 502. That row stays exactly as it is. The test becomes a Theory over status and body, with more rows.

A 200 with an HTML body pins down that a success status does not let an unparseable body through. A 400 whose body is a cut-off envelope, {"success":false,"error":, pins down that a half-written error envelope is a bad response, not an error code the client half-reads. A 503 with the plain text "Service Unavailable" covers bodies that are neither HTML nor JSON. Each row asserts the same pair as before, with ex.Code equal to BAD_RESPONSE and ex.StatusCode equal to the row's status. The truncated envelope is a constant raw string with no interpolation, so it is valid in an attribute.

The header comment and the class summary need to mention the new behaviour. The Dispose summary also changes, since it now does more than tear things down. No check is loosened. The error-envelope theory and the refresh test keep all their assertions.

@@ -2,7 +2,8 @@
  * ApiClient against a loopback HttpListener on a free port that answers every request with one
  * fixed status and body, or through a route of the test: the error code and message, a body that
  * is not JSON, and a shared refresh that its first caller gives up on. The envelope's data and a
- * 401 whose refresh fails are reached through the server tests.
+ * 401 whose refresh fails are reached through the server tests. A fault inside the listener itself
+ * does not stop it: the request gets a 500, and the fault fails the test when it is disposed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,7 @@
 /// <summary>
 /// xUnit builds a new instance for each test, so every test gets its own listener on its own port,
 /// its own ApiClient and fresh _status, _body and _route values, and Dispose tears them down after
-/// the test.
+/// the test and reports any fault the listener ran into while serving it.
 /// </summary>
 public sealed class ApiClientTests : IDisposable
 {
@@ -29,6 +30,12 @@
     /// set, it replaces the fixed reply for every request.
     /// </summary>
     private Func<string, Task<(int, string)>>? _route;
+    /// <summary>
+    /// First exception the listener loop hit while serving, such as a route that threw. Only the
+    /// loop writes it, and Dispose rethrows it so the test fails with the real cause instead of a
+    /// request that never got an answer.
+    /// </summary>
+    private Exception? _serverFault;
 
     public sealed record Item(string Name);
 
@@ -49,26 +56,61 @@
         {
             while (_listener.IsListening)
             {
-                var ctx = await _listener.GetContextAsync();
-                // Only AbsolutePath reaches the route, so the query string plays no part in
-                // choosing a reply.
-                var (status, body) = _route is null ? (_status, _body) : await _route(ctx.Request.Url!.AbsolutePath);
-                ctx.Response.StatusCode = status;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await _listener.GetContextAsync();
+                }
+                catch (Exception e)
+                {
+                    // Close ends the pending wait with an exception, which is the normal way out.
+                    // Any other failure to accept a request is a fault of the server.
+                    if (_listener.IsListening) _serverFault ??= e;
+                    break;
+                }
+                var (status, body) = (500, "");
+                try
+                {
+                    // Only AbsolutePath reaches the route, so the query string plays no part in
+                    // choosing a reply.
+                    (status, body) = _route is null ? (_status, _body) : await _route(ctx.Request.Url!.AbsolutePath);
+                }
+                catch (Exception e)
+                {
+                    // A route that throws still gets its request answered, so the client does not
+                    // hang, and the fault is kept for Dispose to report.
+                    _serverFault ??= e;
+                    body = $"test server fault: {e.GetType().Name}";
+                }
+                try
+                {
+                    ctx.Response.StatusCode = status;
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                    await ctx.Response.OutputStream.WriteAsync(bytes);
+                    ctx.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client gave up before the reply was written. Nothing is waiting for it,
+                    // so drop it and keep serving.
+                    ctx.Response.Abort();
+                }
             }
         });
     }
 
     /// <summary>
     /// The client is disposed before the listener is closed. Closing the listener clears
-    /// IsListening, and the loop's while check tests that flag.
+    /// IsListening, and the loop's while check tests that flag. A fault the loop recorded is thrown
+    /// last, after both are torn down, so xUnit fails the test with it as the inner exception.
     /// </summary>
     public void Dispose()
     {
         _api.Dispose();
         _listener.Close();
+        if (_serverFault is not null)
+            throw new InvalidOperationException(
+                "The test server failed while answering a request: " + _serverFault.Message, _serverFault);
     }
 
     private void Answer(int status, string body) => (_status, _body) = (status, body);
@@ -88,13 +130,21 @@
         Assert.Equal((code, shown, 400), (ex.Code, ex.Message, ex.StatusCode));
     }
 
-    [Fact]
-    public async Task Body_that_is_not_json_is_a_bad_response()
+    /// <summary>
+    /// Whatever the status, a body that cannot be read as the envelope must become code
+    /// BAD_RESPONSE and still carry the HTTP status: an HTML gateway page, an HTML page sent with
+    /// 200, an error envelope cut off halfway, and plain text.
+    /// </summary>
+    [Theory]
+    [InlineData(502, "<html>Bad Gateway</html>")]
+    [InlineData(200, "<html>OK</html>")]
+    [InlineData(400, """{"success":false,"error":""")]
+    [InlineData(503, "Service Unavailable")]
+    public async Task Body_that_is_not_json_is_a_bad_response(int status, string body)
     {
-        // A 502 whose body is HTML must become code BAD_RESPONSE and still carry the HTTP status.
-        Answer(502, "<html>Bad Gateway</html>");
+        Answer(status, body);
         var ex = await Assert.ThrowsAsync<ApiException>(() => _api.GetAsync<Item>("/api/v1/items"));
-        Assert.Equal(("BAD_RESPONSE", 502), (ex.Code, ex.StatusCode));
+        Assert.Equal(("BAD_RESPONSE", status), (ex.Code, ex.StatusCode));
     }
 
     [Fact]
@@ -109,6 +159,8 @@
             // Every path except the refresh answers 401 with no body, which sends the items call
             // into a refresh.
             if (path != "/api/v1/auth/refresh") return (401, "");
+            // A second refresh would call SetResult again and throw. The listener records that and
+            // Dispose fails the test with it, rather than leaving the call without an answer.
             refreshStarted.SetResult();
             await answerRefresh.Task;
             return (200, """{"success":true,"data":{"tokens":{"access_token":"a2","refresh_token":"r2"}}}""");
